When a read on the inner reader throws, the log says nothing about it. It just stops at the last good token, although a failed read is exactly when somebody wants to look at it. The value that could not be converted is missing too, so if the caller handles the error and keeps reading, later tokens no longer fit what has been logged. The log should show the value the reader stopped on, which call failed, where, and why, and should stay usable afterwards. Callers must still get the same exception, and logs of successful reads must not change.

Every read method here has the same three steps: call the inner reader, call LogCurrentToken, return the result. Nothing surrounds the first step, so when the inner reader throws, LogCurrentToken never runs and the exception leaves with no trace in the log. Whoever calls GetLog afterwards sees text that breaks off, with no hint whether reading ended there by choice or by error.

The second consequence is worse than a missing line. A ReadAs call can fail after the inner reader has already moved. When JsonTextReader cannot turn a quoted string into an integer, it leaves itself on that string and throws. The reader is then past the value, but the JsonTextWriter behind the log has only received the property name. Reader and log disagree from that point on.

Take the document {"a":"x","b":2}, with ReadAsInt32 called after the property name a. Today the log holds the opening brace and "a": and nothing more, because the throw skips LogCurrentToken. If the caller handles the error and calls Read again, the inner reader delivers the property name b. JsonTextWriter does not accept a property name directly after another one, so the logger itself throws a JsonWriterException on input the inner reader copes with. A document with only a in it is quieter but misleading: the writer completes the dangling property with null when the object closes, a value the input never contained.

With the new lines the same call logs "x" as the value of a, then writes two comment lines under it. The first reads "ReadAsInt32 failed at path 'a'" followed by the line and position, and the second gives JsonReaderException and its message. The exception then continues to the caller. When b arrives, the writer has a finished property behind it and carries on with a comma and the next name. The comma lands on the line below the notes, which looks slightly odd but is still correct JSON with comments.

All nine methods need the same treatment, so I put it in one generic helper, ReadAndLog, and each method hands over its name and the inner call. Repeating a try and catch nine times would avoid creating a delegate per read, but it would also give nine copies of a rule that is easy to get subtly wrong. This class formats every token into an in-memory string anyway, so one small delegate per read is a cost I accept. The remark in Read about the inner read having to come first moves into the helper, since that is where the order is now decided.

The delicate question is whether the offending token should be logged at all. Logging whatever the reader sits on after a failure is wrong when the read never got anywhere. If a malformed literal follows a property name, the reader may well still be on that name, which is already in the log, and writing it a second time is precisely what the writer rejects. So the helper remembers the token type, value and depth before the read and compares them in the catch. Only a reader that has moved gets its token logged.

Each of the three comparisons earns its place. The token type covers the common case of a property name followed by a string. The value, compared by reference, covers an array such as ["x","y"] read as integers, where both tokens are strings but distinct objects. Depth covers a container directly inside another of the same kind, where type and value look identical: both are StartArray with no value, yet the inner one sits a level deeper. That last case probably arises with readers that rely on the base ReadAs methods, which step onto the token before they complain about it.

There is a limit I accept. Two consecutive failures in an array can leave the reader on tokens that are indistinguishable by these measures, for instance if it reports Undefined without a value both times. The second one then gets its notes but no token. In an array that leaves no dangling slot, so later tokens still fit. After a property name the problem does not arise, because any value token has a different type from PropertyName. Comparing Path as well would narrow the gap, but it means building a string before every read, successful ones included, and I do not think that is worth it.

If the reader is still on the property name, I deliberately leave the property open and do not fill in a placeholder. A failure can come from the underlying stream rather than from the text, and a caller may simply try again. A retry that succeeds then writes its value into the open property, after the notes. With a placeholder in that slot the writer would reject the real value.

The logger must never replace the caller's exception with one of its own. A reader in trouble may report a token that makes no sense at the writer's position, such as a value where a property name belongs, and the writer answers with JsonWriterException. LogFailure catches exactly that type around the extra LogCurrentToken call and goes on to the notes. The helper uses a bare throw, so the original exception object and its stack trace survive. The normal LogCurrentToken call after a successful read stays outside the try, so a writer error there surfaces as it does today and is not mistaken for a failed read.

I catch Exception and not only JsonReaderException. A truncated network stream surfaces as an IOException, and that is as much a reason to consult the log as bad syntax is. It is also why the position is written every time. Messages from JsonReaderException normally carry path, line and position already, so there is some repetition, but an IOException knows none of these. Line and position appear only if HasLineInfo is true; otherwise the note gives the path alone and avoids a meaningless line 0.

The notes go straight to the StringWriter and not through WriteComment on the JsonTextWriter. WriteComment would put a block comment right behind the last value, and a message that happens to contain the closing marker would end the comment early. Writing a line comment directly also leaves the writer's state alone, which is what lets the next token continue normally. A line comment needs its text to stay on one line, so WriteNote turns carriage returns and line feeds into spaces; exception messages do sometimes span several lines.

For reads that succeed, the log stays the same character for character. The helper only reads three properties beforehand, then calls the inner reader and LogCurrentToken in the order used now. The existing test expects the header line followed by the indented document, and it should hold without changes. What callers can notice is confined to GetLog after a failure, plus being able to read on where the logger itself used to throw.

Tests should pin down several things. For {"a":"x","b":2}, a failing ReadAsInt32 must throw JsonReaderException, and the log must then contain "a": "x" and a note naming ReadAsInt32; reading on to the end must not throw and must log b. A malformed literal after a property name must leave that name in the log once, followed by the notes. An inner reader that throws an IOException once and then succeeds should show the notes and then the value. A multi-line message should come out as a single comment line.

@@ -1,7 +1,9 @@
 /*
  * Wraps another JsonReader so that every token it reads is also written, indented, into an
  * in-memory text log. Each Read and ReadAs call passes to the inner reader first, then copies the
- * token the inner reader now sits on into a JsonTextWriter backed by a StringWriter. GetLog
+ * token the inner reader now sits on into a JsonTextWriter backed by a StringWriter. A read that
+ * throws is logged too: the token the inner reader stopped on, if it moved, and then comment lines
+ * saying which call failed, where and why. The exception itself goes on to the caller. GetLog
  * returns everything written so far. The position properties and line info all come from the inner
  * reader, so callers see exactly the state the inner reader has.
  */
@@ -34,68 +36,47 @@
 
     public override bool Read()
     {
-        // The inner read has to come first, because LogCurrentToken copies whatever token the
-        // inner reader is on; swapping the two lines would log the previous token instead of the
-        // new one.
-        bool result = innerReader.Read();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("Read", innerReader.Read);
     }
 
     public override int? ReadAsInt32()
     {
-        int? result = innerReader.ReadAsInt32();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsInt32", innerReader.ReadAsInt32);
     }
 
     public override string ReadAsString()
     {
-        string result = innerReader.ReadAsString();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsString", innerReader.ReadAsString);
     }
 
     public override byte[] ReadAsBytes()
     {
-        byte[] result = innerReader.ReadAsBytes();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsBytes", innerReader.ReadAsBytes);
     }
 
     public override decimal? ReadAsDecimal()
     {
-        decimal? result = innerReader.ReadAsDecimal();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsDecimal", innerReader.ReadAsDecimal);
     }
 
     public override double? ReadAsDouble()
     {
-        double? result = innerReader.ReadAsDouble();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsDouble", innerReader.ReadAsDouble);
     }
 
     public override bool? ReadAsBoolean()
     {
-        bool? result = innerReader.ReadAsBoolean();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsBoolean", innerReader.ReadAsBoolean);
     }
 
     public override DateTime? ReadAsDateTime()
     {
-        DateTime? result = innerReader.ReadAsDateTime();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsDateTime", innerReader.ReadAsDateTime);
     }
 
     public override DateTimeOffset? ReadAsDateTimeOffset()
     {
-        DateTimeOffset? result = innerReader.ReadAsDateTimeOffset();
-        LogCurrentToken();
-        return result;
+        return ReadAndLog("ReadAsDateTimeOffset", innerReader.ReadAsDateTimeOffset);
     }
 
     /// <summary>
@@ -106,6 +87,76 @@
     public void LogCurrentToken()
     {
         textWriter.WriteToken(innerReader, false, false, true);
+    }
+
+    /// <summary>
+    /// Runs one read on the inner reader and logs its outcome, which is either the new token or a
+    /// note about the exception. The exception always reaches the caller unchanged.
+    /// </summary>
+    private T ReadAndLog<T>(string readName, Func<T> read)
+    {
+        Newtonsoft.Json.JsonToken tokenTypeBefore = innerReader.TokenType;
+        object valueBefore = innerReader.Value;
+        int depthBefore = innerReader.Depth;
+        T result;
+        try
+        {
+            // The inner read has to come first, because LogCurrentToken copies whatever token the
+            // inner reader is on; logging before it would write the previous token again.
+            result = read();
+        }
+        catch (Exception ex)
+        {
+            // A failed conversion can leave the inner reader on the offending token, while a
+            // syntax error can leave it on the token that is already in the log.
+            bool readerMoved = innerReader.TokenType != tokenTypeBefore
+                || innerReader.Depth != depthBefore
+                || !ReferenceEquals(innerReader.Value, valueBefore);
+            LogFailure(readName, ex, readerMoved);
+            throw;
+        }
+
+        LogCurrentToken();
+        return result;
+    }
+
+    private void LogFailure(string readName, Exception ex, bool readerMoved)
+    {
+        if (readerMoved)
+        {
+            try
+            {
+                LogCurrentToken();
+            }
+            catch (JsonWriterException)
+            {
+                // The token does not fit at this point of the log. The caller has to see the
+                // reader's exception and not this one, so only the notes below are written.
+            }
+        }
+
+        // The notes bypass textWriter, so its state stays as it is and later tokens still fit.
+        stringWriter.WriteLine();
+        WriteNote(readName + " failed at " + DescribePosition());
+        WriteNote(ex.GetType().Name + ": " + ex.Message);
+    }
+
+    private void WriteNote(string text)
+    {
+        // A line comment ends at the first line break, so the text has to stay on one line.
+        stringWriter.WriteLine("// " + text.Replace('\r', ' ').Replace('\n', ' '));
+    }
+
+    private string DescribePosition()
+    {
+        string position = "path '" + innerReader.Path + "'";
+        IJsonLineInfo lineInfo = this;
+        if (lineInfo.HasLineInfo())
+        {
+            position += ", line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture)
+                + ", position " + lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture);
+        }
+        return position;
     }
 
     /// <summary>
